In `DynamicRecord7`, the dynamic object read repeats the same accessor-building code for every method name. Each copy carries its own name key and hash key, and the copies are scattered among the branches that return field values and forwarded getter results. It is hard to check which name belongs to which hash, and reads of plain values and inherited members have to step past all of them. Bring the method-name entries together in one place that can be reviewed at a glance, and stop unrelated reads from being compared against each one. Every read must still return what it returns today.

The object read in `__hx_getField` mixes two jobs. Some branches return a value, either an own field or the result of a getter such as `hvw()`. The others return a new `FieldAccessor` bound to this instance. There are 28 of the second sort, and they are identical in shape: compare the hash with one `ConstantTable` entry, then build an accessor from one `StringTable` entry and another `ConstantTable` entry. Only the three numbers differ.

Because those branches sit between the value branches, the mapping they express is hard to read as a whole. To check that the entry for key 358500 pairs string 70726 with accessor hash 358816, I have to find it among getter calls, and then do the same for each of the others. A swapped pair would compile and run, and would only show up as an accessor bound to the wrong member. That is the main reason to restructure this part.

The layout also has a cost on every read. Each comparison calls `ConstantTable.Lookup` again, so a hash that is not an accessor fails each accessor comparison in front of its own branch. A hash meant for an inherited member fails all 28 before it reaches `base.__hx_getField`. None of those comparisons tells such a read anything useful.

What varies is pure data, so I want to hold it as data. One table with a row per accessor carries the key of the incoming hash, the key of the name and the key of the hash handed to the accessor. The numbers are the ones the branches use now, and the rows keep the order the branches have now. Anyone adding a method name then adds a row instead of another copy of the construction code.

Scanning the table from top to bottom on each read would tidy the source but leave the repeated comparisons in place. Instead I index the rows by their resolved hash in a dictionary and ask it once per read. A switch on the hash is not an option, because the values come from `ConstantTable.Lookup` at run time and are not compile-time constants. Moving the 28 branches unchanged into a helper method would separate them from the value reads, but it would keep both the duplication and the cost.

The index maps a hash to a row number, not to a finished accessor. That matters because an accessor is bound to `this`, while the table is shared by all instances, so storing accessors there would tie them to the wrong record. It also keeps the present behaviour where two reads under the same hash give two distinct objects. The name and the accessor hash are still resolved when the accessor is built, exactly as the branches do it.

I put the table check ahead of the value branches. Today an accessor and a value never compete as long as every member name has its own hash, which is what this kind of dispatch depends on anyway. With distinct hashes the order of the two checks cannot change a result. If an accessor ever shared a hash with a value branch that stands earlier today, the accessor would now win. I consider that case already broken, since one of the two members would be unreachable either way.

Take the hash stored under 358728, the last accessor branch. At present it fails the 27 other accessor comparisons and the value comparisons in between, and then gets an accessor built from string 70213 and the hash under 358752. With the table, a single probe returns row 27, counting from zero, and that row holds 358728, 70213 and 358752. The resulting accessor has the same target, name and hash.

Take the hash stored under 358504 as the second example. At present it fails the accessor comparison for 358500, among others, and then returns `hvw()`. With the table it misses in the dictionary, fails the value comparisons ahead of its own branch, and returns `hvw()` just the same. The hashes under 358488, 358492 and 358496 are the one small loss: they match ahead of every accessor comparison today and will each pay for one dictionary probe before reaching `hvo()`, `hvq()` and `lqf()`. I accept that for a read path that no longer grows with every method name.

Building the index needs some care about duplicates. If two rows resolved to the same hash, the existing chain would answer with the earlier one, so the index keeps the first row and ignores a later one. Calling `Add` without that check would throw during type initialisation and make the whole class unusable, which is a far harsher outcome than the quiet precedence we have now.

Static field initialisers run in textual order, so the rows have to be declared before the index that is built from them. I keep the two declarations next to each other and say so in the comment, because reversing them would give a null array at start-up. The index is filled once during type initialisation and only read afterwards, so concurrent reads need no lock.

One timing difference follows from this. The 28 incoming hashes are now looked up together when the class is initialised, not one after another on each read. That assumes `ConstantTable` can answer at that point and that its entries do not change later. Both are probably true, since the constructors depend on the same table, but it is worth confirming that nothing reloads it while the program runs.

The public surface stays put. `ViewOptions` derives from this class and hands unmatched reads to `base.__hx_getField`, and the signature and the argument order are untouched, so it keeps working and benefits from the shorter path. `IconThing2` reads `Ratio` as an ordinary field and is not involved. The new members are private, and the comments at the top of the file and on the read method have to mention the table, because the branches alone no longer describe the lookup.

A test should walk all 28 incoming keys, read each hash, and check that a `FieldAccessor` comes back with the expected name and hash, since a slip in copying the numbers is the likeliest mistake here. It should also check that two reads of one hash give different objects, and that accessors from two records are bound to their own record. Finally, it should read a forwarded value such as `hvw()` and an unknown hash, to show that a miss in the table still leads to the value branches and then to the base class.

@@ -4,7 +4,8 @@
  * against ConstantTable values in a fixed order, acts on the first match, and otherwise passes
  * every argument to the CallableRecord version, so inherited members still resolve. Writes reach
  * only the own fields. Reads return an own field, a forwarded getter result, or a new
- * FieldAccessor. The parameterless constructor runs hvl after the base constructor, while the
+ * FieldAccessor. The accessors are listed in one table, which __hx_getField consults by hash
+ * before its comparisons. The parameterless constructor runs hvl after the base constructor, while the
  * EmptyKind constructor leaves that step out.
  */
 namespace App {
@@ -37,6 +38,46 @@
 		/// </summary>
 		public double Ratio;
 		/// <summary>
+		/// One row for each name that reads as a FieldAccessor. The columns are the ConstantTable
+		/// key of the incoming hash, the StringTable key of the accessor's name, and the
+		/// ConstantTable key of the hash given to the accessor.
+		/// </summary>
+		private static readonly int[,] accessorRows = {
+			{ 358500, 70726, 358816 },
+			{ 358508, 70533, 358796 },
+			{ 358512, 70250, 358760 },
+			{ 358516, 70075, 358736 },
+			{ 358520, 70599, 358804 },
+			{ 358524, 70044, 358732 },
+			{ 358532, 70644, 358808 },
+			{ 358536, 58957, 358828 },
+			{ 358540, 70681, 358812 },
+			{ 358544, 70300, 358768 },
+			{ 358548, 70180, 358748 },
+			{ 358556, 70839, 358832 },
+			{ 358564, 70868, 358836 },
+			{ 358576, 70502, 358792 },
+			{ 358592, 70358, 358776 },
+			{ 358620, 70759, 358820 },
+			{ 358624, 70277, 358764 },
+			{ 358648, 70556, 358800 },
+			{ 358668, 70329, 358772 },
+			{ 358672, 58808, 358756 },
+			{ 358680, 70461, 358788 },
+			{ 358684, 70387, 358780 },
+			{ 358688, 70108, 358740 },
+			{ 358692, 70434, 358784 },
+			{ 358704, 70810, 358824 },
+			{ 358708, 70143, 358744 },
+			{ 358724, 70897, 358840 },
+			{ 358728, 70213, 358752 }
+		};
+		/// <summary>
+		/// Row numbers of accessorRows by incoming hash. It must stay declared after accessorRows,
+		/// because static initializers run in textual order.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Dictionary<int, int> accessorRowByHash = IndexAccessorRows();
+		/// <summary>
 		/// The argument a is never read. This path passes the base an EmptyKind taken from
 		/// ConstantTable and does not call hvl, so CallableRecord.InitCallableRecord does not run
 		/// through it.
@@ -57,6 +98,22 @@
 		/// </summary>
 		public static void hvl(DynamicRecord7 instance) {
 			CallableRecord.InitCallableRecord(instance);
+		}
+		/// <summary>
+		/// Resolves the incoming hash of every accessorRows entry once. If two rows ever share a
+		/// hash, the earlier row keeps it.
+		/// </summary>
+		private static global::System.Collections.Generic.Dictionary<int, int> IndexAccessorRows() {
+			int count = accessorRows.GetLength(0);
+			global::System.Collections.Generic.Dictionary<int, int> index = new global::System.Collections.Generic.Dictionary<int, int>(count);
+			for (int row = 0; row < count; row++) {
+				int hash = (int)( ConstantTable.Lookup(accessorRows[row, 0]) );
+				if (!index.ContainsKey(hash)) {
+					index.Add(hash, row);
+				}
+			}
+			
+			return index;
 		}
 		/// <summary>
 		/// The 28 properties this record shares with DataRecord read through to the record it was
@@ -224,104 +281,54 @@
 		/// <summary>
 		/// This returns one of three kinds of result. It can be an own field (boxed), the result of
 		/// a getter (which reads Listeners and can throw on that read), or a FieldAccessor bound to
-		/// this instance. The throwErrors, isCheck and handleProperties arguments only matter if no
-		/// branch matches and the call reaches the base.
+		/// this instance. Accessors are found through accessorRowByHash before any branch is tried.
+		/// The throwErrors, isCheck and handleProperties arguments only matter if neither the table
+		/// nor a branch matches and the call reaches the base.
 		/// </summary>
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			int a = hash;
-			if (a == ConstantTable.Lookup(358488)) {
-				return hvo();
-			}
-			
-			if (a == ConstantTable.Lookup(358492)) {
-				return hvq();
-			}
-			
-			if (a == ConstantTable.Lookup(358496)) {
-				return lqf();
-			}
-			
-			if (a == ConstantTable.Lookup(358500)) {
+			int row;
+			if (accessorRowByHash.TryGetValue(a, out row)) {
 				// A new FieldAccessor is built on every read, so two reads of the same hash give
 				// two distinct objects. Each is tied to this instance, a name from StringTable and
 				// an int from ConstantTable.
-				return new FieldAccessor(this, StringTable.Resolve(70726), (int)( ConstantTable.Lookup(358816) ));
+				return new FieldAccessor(this, StringTable.Resolve(accessorRows[row, 1]), (int)( ConstantTable.Lookup(accessorRows[row, 2]) ));
+			}
+			
+			if (a == ConstantTable.Lookup(358488)) {
+				return hvo();
+			}
+			
+			if (a == ConstantTable.Lookup(358492)) {
+				return hvq();
+			}
+			
+			if (a == ConstantTable.Lookup(358496)) {
+				return lqf();
 			}
 			
 			if (a == ConstantTable.Lookup(358504)) {
 				return hvw();
 			}
 			
-			if (a == ConstantTable.Lookup(358508)) {
-				return new FieldAccessor(this, StringTable.Resolve(70533), (int)( ConstantTable.Lookup(358796) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358512)) {
-				return new FieldAccessor(this, StringTable.Resolve(70250), (int)( ConstantTable.Lookup(358760) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358516)) {
-				return new FieldAccessor(this, StringTable.Resolve(70075), (int)( ConstantTable.Lookup(358736) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358520)) {
-				return new FieldAccessor(this, StringTable.Resolve(70599), (int)( ConstantTable.Lookup(358804) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358524)) {
-				return new FieldAccessor(this, StringTable.Resolve(70044), (int)( ConstantTable.Lookup(358732) ));
-			}
-			
 			if (a == ConstantTable.Lookup(358528)) {
 				return hvt();
 			}
 			
-			if (a == ConstantTable.Lookup(358532)) {
-				return new FieldAccessor(this, StringTable.Resolve(70644), (int)( ConstantTable.Lookup(358808) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358536)) {
-				return new FieldAccessor(this, StringTable.Resolve(58957), (int)( ConstantTable.Lookup(358828) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358540)) {
-				return new FieldAccessor(this, StringTable.Resolve(70681), (int)( ConstantTable.Lookup(358812) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358544)) {
-				return new FieldAccessor(this, StringTable.Resolve(70300), (int)( ConstantTable.Lookup(358768) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358548)) {
-				return new FieldAccessor(this, StringTable.Resolve(70180), (int)( ConstantTable.Lookup(358748) ));
-			}
-			
 			if (a == ConstantTable.Lookup(358552)) {
 				return lqi();
 			}
 			
-			if (a == ConstantTable.Lookup(358556)) {
-				return new FieldAccessor(this, StringTable.Resolve(70839), (int)( ConstantTable.Lookup(358832) ));
-			}
-			
 			if (a == ConstantTable.Lookup(358560)) {
 				return lqb();
 			}
 			
-			if (a == ConstantTable.Lookup(358564)) {
-				return new FieldAccessor(this, StringTable.Resolve(70868), (int)( ConstantTable.Lookup(358836) ));
-			}
-			
 			if (a == ConstantTable.Lookup(358568)) {
 				return lpy();
 			}
 			
 			if (a == ConstantTable.Lookup(358572)) {
 				return lpw();
-			}
-			
-			if (a == ConstantTable.Lookup(358576)) {
-				return new FieldAccessor(this, StringTable.Resolve(70502), (int)( ConstantTable.Lookup(358792) ));
 			}
 			
 			if (a == ConstantTable.Lookup(358580)) {
@@ -338,10 +345,6 @@
 				return lpx();
 			}
 			
-			if (a == ConstantTable.Lookup(358592)) {
-				return new FieldAccessor(this, StringTable.Resolve(70358), (int)( ConstantTable.Lookup(358776) ));
-			}
-			
 			if (a == ConstantTable.Lookup(358596)) {
 				return this.Enabled;
 			}
@@ -366,14 +369,6 @@
 				return lqg();
 			}
 			
-			if (a == ConstantTable.Lookup(358620)) {
-				return new FieldAccessor(this, StringTable.Resolve(70759), (int)( ConstantTable.Lookup(358820) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358624)) {
-				return new FieldAccessor(this, StringTable.Resolve(70277), (int)( ConstantTable.Lookup(358764) ));
-			}
-			
 			if (a == ConstantTable.Lookup(358628)) {
 				return this.Offset;
 			}
@@ -394,10 +389,6 @@
 				return hvu();
 			}
 			
-			if (a == ConstantTable.Lookup(358648)) {
-				return new FieldAccessor(this, StringTable.Resolve(70556), (int)( ConstantTable.Lookup(358800) ));
-			}
-			
 			if (a == ConstantTable.Lookup(358652)) {
 				return lqa();
 			}
@@ -414,34 +405,10 @@
 				return lqh();
 			}
 			
-			if (a == ConstantTable.Lookup(358668)) {
-				return new FieldAccessor(this, StringTable.Resolve(70329), (int)( ConstantTable.Lookup(358772) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358672)) {
-				return new FieldAccessor(this, StringTable.Resolve(58808), (int)( ConstantTable.Lookup(358756) ));
-			}
-			
 			if (a == ConstantTable.Lookup(358676)) {
 				return hvv();
 			}
 			
-			if (a == ConstantTable.Lookup(358680)) {
-				return new FieldAccessor(this, StringTable.Resolve(70461), (int)( ConstantTable.Lookup(358788) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358684)) {
-				return new FieldAccessor(this, StringTable.Resolve(70387), (int)( ConstantTable.Lookup(358780) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358688)) {
-				return new FieldAccessor(this, StringTable.Resolve(70108), (int)( ConstantTable.Lookup(358740) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358692)) {
-				return new FieldAccessor(this, StringTable.Resolve(70434), (int)( ConstantTable.Lookup(358784) ));
-			}
-			
 			if (a == ConstantTable.Lookup(358696)) {
 				return lqk();
 			}
@@ -450,14 +417,6 @@
 				return lqd();
 			}
 			
-			if (a == ConstantTable.Lookup(358704)) {
-				return new FieldAccessor(this, StringTable.Resolve(70810), (int)( ConstantTable.Lookup(358824) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358708)) {
-				return new FieldAccessor(this, StringTable.Resolve(70143), (int)( ConstantTable.Lookup(358744) ));
-			}
-			
 			if (a == ConstantTable.Lookup(358712)) {
 				return hvr();
 			}
@@ -468,14 +427,6 @@
 			
 			if (a == ConstantTable.Lookup(358720)) {
 				return hvm();
-			}
-			
-			if (a == ConstantTable.Lookup(358724)) {
-				return new FieldAccessor(this, StringTable.Resolve(70897), (int)( ConstantTable.Lookup(358840) ));
-			}
-			
-			if (a == ConstantTable.Lookup(358728)) {
-				return new FieldAccessor(this, StringTable.Resolve(70213), (int)( ConstantTable.Lookup(358752) ));
 			}
 			
 			// Hashes unknown to this class, including those of inherited members, are resolved by
